The SwitchBox tests each check one hand-picked case and stop there. Opening is only tried with the box's interface at the end of the device list. The held-device case never shows that the box opens once it is released. Unplugging never shows that the box works again after a reopen. Only two of the twelve input pins are ever read back. Property round-trips never try 0x00 or 0xFF. A wrong bit mapping, a broken reopen or a device search that depends on list order would all pass today. The tests should cover those cases.

The tests drive SwitchBox against a stub whose behaviour is controlled by two environment variables: SWITCHBOX_STUB_DEVICES lists the plugged-in HID interfaces, and SWITCHBOX_STUB_HELD makes the stub refuse CreateFile. Every test gets the shared SwitchBox.Instance, and Dispose closes it and clears both variables, so each case starts from a closed box and the stub's default device list. Within that setup the existing facts are sound but narrow: each one checks a single example and stops there.

OpenPicksInterface03OfTheBox passes one device string, where the box's MI_03 interface comes last, after a foreign device and the box's own MI_00. A device search that takes the last entry, or that only works when a decoy precedes the wanted one, passes this test. I want the same assertions (IsOpened and IsConnected after Open, IsOpened false after Close) to run over several orderings: the existing list, the box interface first, the box between its own MI_00 and a foreign device's MI_03, and the box on its own. Turning the fact into a theory on a string parameter does this without duplicating the body. BoxId is a const, so it can be concatenated inside InlineData. The existing list stays as the first row, so nothing it checked is lost.

OpenThrowsWhenNoBoxInterfaceIsPresent ends with the box plugged in but held, and asserts that Open throws FileNotFoundException. It never shows the other half: once SWITCHBOX_STUB_HELD is cleared, the same box with the same device list must open. Without that, an Open that stays broken after one failure, for example because it caches a failed lookup, goes unnoticed. I unset the variable through the existing UnsetEnv import, call Open again and assert IsOpened. Dispose already closes the box and unsets the variable a second time, which is harmless.

UnpluggedBoxIsNotConnectedUntilPluggedInAgain stops at IsConnected returning true after replugging. That proves only that the device is visible again, not that the box is usable. The handle opened before the unplug is probably stale, so the realistic recovery is to close and open again. After that, a PutData(0xFE, 0x0F) followed by GetData must give 0x0001, the same pair the GetData test already establishes. I do not assert that the old handle works again without a reopen. Nothing in these lines shows that, and it would pin down behaviour the stub may not have.

A separate gap is repeated open and close. Every test opens the shared instance at most a few times, and Dispose always closes it. A cycle that leaks a handle or leaves IsOpened stale on the second round is never exercised. A small fact that runs Open, IsOpened, IsConnected, Close, IsOpened three times in a loop covers it with calls the file already makes.

ReadPropertyGivesBackWhatWritePropertyWrote checks 0x12/0x34 and 0x56/0x78, and it checks that the second write replaces the first. I keep it as it is, because the overwrite sequence is a check of its own. Next to it I add a theory over values that tell truncation or masking apart from a faithful round-trip: 0x00/0x00, 0xFF/0xFF, 0xA5/0x5A and 0x01/0x80, with pullUpStop alternating. The parameters are int and cast to byte at the WriteProperty call, so I do not depend on how xUnit converts InlineData constants to byte. Assert.Equal(port1, inputPort1) then compares an int with a byte exactly the way the existing Assert.Equal(0x12, inputPort1) already does.

The largest gap is GetData. The existing test shows two points of the mapping. PutData(0xFE, 0x0F) gives 0x0001, so port 1 pin 0 low sets bit 0. PutData(0xFF, 0x07) gives 0x0800, which the comment explains as pin 2.3 low setting bit 11. From this the mapping probably is: the inverted port 1 byte fills bits 0 to 7, and the inverted low nibble of port 2 fills bits 8 to 11. Port 2 is written as 0x0F, upper nibble all low, and no bit above 11 appears, so that nibble probably does not reach GetData at all. Only bits 0 and 11 are actually checked. A mapping that swapped two port 1 pins, or put port 2 at bit 12, would pass.

So I turn the GetData fact into a theory. It has one row per pin: 0xFE through 0x7F on port 1 give 0x0001 through 0x0080, and 0x0E, 0x0D, 0x0B and 0x07 on port 2 give 0x0100 through 0x0800. It adds all pins high (0xFF, 0x0F gives 0x0000) and all pins low (0x00, 0x00 gives 0x0FFF). A mixed row checks that bits combine rather than the last one winning: 0x5A, 0x0A inverts to 0xA5 and 0x05, so 0x05A5. A row with the port 2 upper nibble high, 0xFF, 0xF7, still gives 0x0800, which pins down that the nibble is ignored in both directions. The two original pairs stay as rows, and the pin 2.3 comment moves onto its row so it still describes what it sits beside.

Splitting into rows would drop one thing the old test did: two PutData calls on one opened box, where the second must fully replace the first. To keep that, each row first calls PutData(0x00, 0x00), which drives every pin low, and then writes the case's pair. If the stub ANDed writes or kept the earlier low pins, every row except the all-low one would fail. That is a stronger check than the old pair gave, since going from 0xFE to 0xFF on port 1 only raised one pin.

Two example inputs show the difference. Take PutData(0xFD, 0x0F), port 1 pin 1 low. Today no test writes it, so a mapping that put it at bit 2 passes. With the theory the row expects 0x0002, and any other placement fails. Take the pair 0x00, 0x00 followed by 0x5A, 0x0A. Today nothing resembles it. Under the new row, a faithful stub returns 0x05A5, while a stub that kept the earlier all-low state would return 0x0FFF.

The PutData call takes (byte) casts of the int parameters. The existing calls pass literals like 0xFF, so the parameters accept byte values whatever their declared width. GetData is compared against an int exactly as before. Nothing else in the file needs to change. Theory and InlineData come from the Xunit namespace already imported, and every SwitchBox member used is one the file already calls the same way. Dispose still resets the box and both variables after every row, so the rows stay independent.

What I leave alone matters as much. InputSwitchFollowsTheOutputSwitch stays as it is, because I cannot tell from these lines how the switch interacts with the pin data. I also add no assertion about the behaviour of an unopened box. Every new expectation follows either from the stub behaviour the existing assertions already rely on or from the bit mapping those assertions establish.

@@ -33,10 +33,14 @@
             UnsetEnv("SWITCHBOX_STUB_HELD");
         }
 
-        [Fact]
-        public void OpenPicksInterface03OfTheBox()
+        [Theory]
+        [InlineData(@"HID\VID_046D&PID_C52B&MI_00;HID\VID_22EA&PID_001E&MI_00;" + BoxId)]
+        [InlineData(BoxId + @";HID\VID_046D&PID_C52B&MI_00;HID\VID_22EA&PID_001E&MI_00")]
+        [InlineData(@"HID\VID_22EA&PID_001E&MI_00;" + BoxId + @";HID\VID_046D&PID_C52B&MI_03")]
+        [InlineData(BoxId)]
+        public void OpenPicksInterface03OfTheBox(string devices)
         {
-            PlugIn(@"HID\VID_046D&PID_C52B&MI_00;HID\VID_22EA&PID_001E&MI_00;" + BoxId);
+            PlugIn(devices);
             SwitchBox box = SwitchBox.Instance;
 
             box.Open();
@@ -61,6 +65,11 @@
             SetEnv("SWITCHBOX_STUB_HELD", "1", 1);
             Assert.Throws<FileNotFoundException>(() => box.Open());
             Assert.False(box.IsOpened);
+
+            // Once the other process lets go, the same box opens.
+            UnsetEnv("SWITCHBOX_STUB_HELD");
+            box.Open();
+            Assert.True(box.IsOpened);
         }
 
         [Fact]
@@ -76,6 +85,28 @@
 
             PlugIn(BoxId);
             Assert.True(box.IsConnected());
+
+            // A fresh handle on the replugged box works again.
+            box.Close();
+            box.Open();
+            box.PutData(0xFE, 0x0F);
+            Assert.Equal(0x0001, box.GetData());
+        }
+
+        [Fact]
+        public void BoxCanBeOpenedAgainAfterClose()
+        {
+            SwitchBox box = SwitchBox.Instance;
+
+            for (int i = 0; i < 3; i++)
+            {
+                box.Open();
+                Assert.True(box.IsOpened);
+                Assert.True(box.IsConnected());
+
+                box.Close();
+                Assert.False(box.IsOpened);
+            }
         }
 
         [Fact]
@@ -100,18 +131,54 @@
             Assert.Equal(0x78, inputPort2);
         }
 
-        [Fact]
-        public void GetDataGivesTheInvertedPinsThatPutDataWrote()
+        [Theory]
+        [InlineData(true, 0x00, 0x00)]
+        [InlineData(false, 0xFF, 0xFF)]
+        [InlineData(true, 0xA5, 0x5A)]
+        [InlineData(false, 0x01, 0x80)]
+        public void ReadPropertyKeepsEveryBitOfThePorts(bool pullUp, int port1, int port2)
+        {
+            SwitchBox box = SwitchBox.Instance;
+            box.Open();
+            bool pullUpStop = !pullUp;
+            byte inputPort1 = 0;
+            byte inputPort2 = 0;
+
+            box.WriteProperty(pullUp, (byte)port1, (byte)port2);
+            box.ReadProperty(ref pullUpStop, ref inputPort1, ref inputPort2);
+            Assert.Equal(pullUp, pullUpStop);
+            Assert.Equal(port1, inputPort1);
+            Assert.Equal(port2, inputPort2);
+        }
+
+        [Theory]
+        [InlineData(0xFF, 0x0F, 0x0000)]
+        [InlineData(0xFE, 0x0F, 0x0001)]
+        [InlineData(0xFD, 0x0F, 0x0002)]
+        [InlineData(0xFB, 0x0F, 0x0004)]
+        [InlineData(0xF7, 0x0F, 0x0008)]
+        [InlineData(0xEF, 0x0F, 0x0010)]
+        [InlineData(0xDF, 0x0F, 0x0020)]
+        [InlineData(0xBF, 0x0F, 0x0040)]
+        [InlineData(0x7F, 0x0F, 0x0080)]
+        [InlineData(0xFF, 0x0E, 0x0100)]
+        [InlineData(0xFF, 0x0D, 0x0200)]
+        [InlineData(0xFF, 0x0B, 0x0400)]
+        // Pin 2.3 low sets bit 11.
+        [InlineData(0xFF, 0x07, 0x0800)]
+        // The upper nibble of port 2 does not reach the data.
+        [InlineData(0xFF, 0xF7, 0x0800)]
+        [InlineData(0x00, 0x00, 0x0FFF)]
+        [InlineData(0x5A, 0x0A, 0x05A5)]
+        public void GetDataGivesTheInvertedPinsThatPutDataWrote(int port1, int port2, int expected)
         {
             SwitchBox box = SwitchBox.Instance;
             box.Open();
 
-            box.PutData(0xFE, 0x0F);
-            Assert.Equal(0x0001, box.GetData());
-
-            // Pin 2.3 low sets bit 11.
-            box.PutData(0xFF, 0x07);
-            Assert.Equal(0x0800, box.GetData());
+            // Drive every pin low first, so each case must replace the previous write.
+            box.PutData(0x00, 0x00);
+            box.PutData((byte)port1, (byte)port2);
+            Assert.Equal(expected, box.GetData());
         }
 
         [Fact]
